The echo settings offer the echo amount only as a bare number, so a label showing it cannot tell the user what is counted. Provide readable English wording for views to bind to, correct for none, one and several echoes, that stays current when the amount changes.

Today the view model exposes EchoAmount as an int, and OnEchoAmountChanged raises a notification for that name alone before it writes the value into the collection. A label bound to it can only print the digit: 0, 1 or 5, with no hint that echoes are being counted. A fixed suffix in the view would read wrongly for one of the cases, "1 echoes" for instance, and zero reads better as a phrase than as a number.

I put the wording next to the amount as a read-only string, EchoAmountText, computed from EchoAmount on each read. A stored string would be a second piece of state to keep in step, and a value converter would be a separate type for three short phrases. Because the text is derived, it has no notification of its own, so OnEchoAmountChanged has to raise one for it too. I raise it right after the one for EchoAmount and before the collection is updated; the field already holds the new amount by then, so a bound label reads the right phrase.

With an amount of 5, a binding gets just 5 now; afterwards it can also get "5 echoes". With 1 the text is "1 echo", and with 0 it is "No echoes". The zero case matters at the start: the int field begins at 0, and EchoLayerSettingsVM assigns the collection's amount straight after construction. If that amount is 0 nothing changes and nothing is notified, yet the text is already correct because it is computed. A negative amount would print as it stands, such as "-1 echoes"; I do not want a display string to hide an odd value.

EchoAmount keeps its type and its write-back, so that caller is unaffected; listeners simply see one more property name per change. The comment on EchoAmount should mention the extra notification. A view still has to bind to the new text, and whether the phrases should be localised has to be checked. A test should pin the three wordings, and that going from 3 to 5 notifies for both names while setting 5 again notifies for neither.

@@ -60,8 +60,25 @@
         }
 
         /// <summary>
-        /// Example: setting 5 when it is already 5 does nothing. Setting 5 from 3 notifies and sets
-        /// the collection's EchoAmount to 5; with no collection, only the local value changes.
+        /// The echo amount in words, for display: 0 gives "No echoes", 1 gives "1 echo" and 5 gives
+        /// "5 echoes". A changed EchoAmount raises the notification for this text as well.
+        /// </summary>
+        public string EchoAmountText
+        {
+            get
+            {
+                if (EchoAmount == 0)
+                {
+                    return "No echoes";
+                }
+                return EchoAmount == 1 ? "1 echo" : EchoAmount + " echoes";
+            }
+        }
+
+        /// <summary>
+        /// Example: setting 5 when it is already 5 does nothing. Setting 5 from 3 notifies for the
+        /// amount and its text and sets the collection's EchoAmount to 5; with no collection, only
+        /// the local value changes.
         /// </summary>
         public int EchoAmount
         {
@@ -81,6 +98,7 @@
         private void OnEchoAmountChanged()
         {
             this.RaisePropertyChanged("EchoAmount");
+            this.RaisePropertyChanged("EchoAmountText");
             if (EchoChartLayer != null)
             {
                 EchoChartLayer.EchoAmount = EchoAmount;
